When two cards have different default accounts or tax codes, the card pair rules only ever raise a warning, so a caller that must not combine such files cannot enforce that through them. Let whoever builds the rules choose to make the mismatch an error with suitable wording. Existing callers must keep the warning.

The constructor takes no arguments, so every instance carries the same severities. The last registration ties CardPairValidation.DifferentDefaultAccountOrTaxCode to Severity.Warning on SecondaryCardId, while the type check just before it is an Error. A caller that treats differing defaults as a reason to refuse the combination has no way to say so here. It would have to inspect the results for that particular warning and turn it into a refusal itself, which puts part of the pair's rules outside the collection meant to hold them.

I want the choice made at construction, as a boolean saying whether matching defaults are required. Accepting a Severity directly would be more general, but it would let callers pick levels that make no sense for this rule, and the message would not follow the choice. Registering an Error next to the existing Warning would report one mismatch twice. So exactly one of two registrations happens, both using the same check and the same property key. The strict one needs its own text: "Card files have different default accounts and/or tax codes." reads as an observation, whereas an Error should state what is required, as the card type message does.

CardPairValidationManager builds the collection with no arguments and passes its Rules to AddBusinessRules. That call has to compile and behave as it does now, so the parameterless constructor stays as a real constructor and delegates with false. The opening comment says the final rule is a Warning without qualification, which stops being true, so it needs the exception spelled out. The remark that differing defaults are reported only against SecondaryCardId holds in both modes.

Take a pair whose cards differ only in default tax code. Going by its name, the check probably fails for that pair, and today the result is a Warning on SecondaryCardId with the "have different" text. Built without arguments or with false, the collection still gives exactly that. Built with true, it gives an Error on SecondaryCardId saying the files must have the same default accounts and tax codes to be combined. A pair with matching defaults should raise nothing from this rule either way. A test should pin the severity, property and message in both modes, and that only one defaults rule is registered in each. How an Error stops the combination is up to the validation framework, and that still has to be checked before a caller relies on it.

@@ -2,7 +2,8 @@
  * Validates an ICardPair, which pairs a primary and a secondary card so their files can be
  * combined. The rules move from the presence and existence of both ids to checks on the pair
  * itself: distinct cards, an active primary, local currency, no employee cards and matching card
- * types. Every rule is an Error except the final one about differing defaults, which is a Warning.
+ * types. Every rule is an Error except the final one about differing defaults, which is a Warning
+ * unless the collection is built to require matching defaults.
  */
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities;
@@ -20,6 +21,15 @@
         private const string PROPERTY_SECONDARY_CARDID = "SecondaryCardId";
 
         public CardPairRuleCollection()
+            : this(false)
+        {
+        }
+
+        /// <param name="requireMatchingDefaults">
+        /// True to report differing default accounts or tax codes as an Error,
+        /// false to report them as a Warning.
+        /// </param>
+        public CardPairRuleCollection(bool requireMatchingDefaults)
         {
             Add(new BusinessRule(CommonBusinessRules.ForeignKeyRequired, Severity.Error, PROPERTY_PRIMARY_CARDID, "Primary card required"));
             Add(new BusinessRule(CommonBusinessRules.ForeignKeyRequired, Severity.Error, PROPERTY_SECONDARY_CARDID, "Secondary card required"));
@@ -37,7 +47,15 @@
             Add(new BusinessRule(CardPairValidation.CannotCombineEmployeeCardFiles, Severity.Error, PROPERTY_SECONDARY_CARDID, "Cannot Combine Employee Card files"));
             // Type compatibility and differing defaults are reported only against SecondaryCardId.
             Add(new BusinessRule(CardPairValidation.TypesAreCompatible, Severity.Error, PROPERTY_SECONDARY_CARDID, "Card files must be of the same Card Type to be combined."));
-            Add(new BusinessRule(CardPairValidation.DifferentDefaultAccountOrTaxCode, Severity.Warning, PROPERTY_SECONDARY_CARDID, "Card files have different default accounts and/or tax codes."));
+            // Only one of the two defaults rules is registered, so a mismatch is never reported twice.
+            if (requireMatchingDefaults)
+            {
+                Add(new BusinessRule(CardPairValidation.DifferentDefaultAccountOrTaxCode, Severity.Error, PROPERTY_SECONDARY_CARDID, "Card files must have the same default accounts and tax codes to be combined."));
+            }
+            else
+            {
+                Add(new BusinessRule(CardPairValidation.DifferentDefaultAccountOrTaxCode, Severity.Warning, PROPERTY_SECONDARY_CARDID, "Card files have different default accounts and/or tax codes."));
+            }
         }
     }
 }
